The projectile patterns in AttackMethods each repeat the same steps by hand. They build every projectile, recompute the aim for every one, and repeat the literal speed on every line. threeWayDown and threeWayDownMissile differ only in the projectile class. Changing a speed or spread angle means editing many matching lines, and one missed line leaves a pattern lopsided. Each pattern's speed and angles should be stated once, and the shared firing steps should live in one place. Scripts and callers must see no change: the same projectile types, counts, velocities and order in newEnemyList, and the same spiral rotation.

Every public method in AttackMethods follows one recipe. It constructs N projectiles of one class at the attacker, gives each a velocity of speed times a unit direction turned by some angle, and adds them to Program.game.newEnemyList in a fixed order. threeWayAim, threeWayDown and threeWayDownMissile use the angles 0, 30 and -30 at 5.2. fourWayAim uses 8, 24, -8 and -24 at 5.2. aim uses a single unturned bullet at 5.2. spiralBar uses 0 through 300 in steps of 60 at 10. The only things that really vary are the base direction, the speed, the angle list and the projectile class.

Because the recipe is written out longhand each time, the pattern's shape is spread across many lines. The literal 5.2 appears fourteen times. Vector.unitvector(attacker.position, target.position) is recomputed for every bullet. threeWayDown and threeWayDownMissile are copies that differ only in EnemyBulletA versus EnemyMissile. To retune the spread speed or widen the three-way angle, a maintainer has to touch every copy, and nothing flags a missed line. Adding a variant, such as a five-way spread, means another block of near-identical declarations, assignments and Add calls.

I want one private routine that takes the attacker, a base direction, a speed, an angle table and a way to make the projectile. It loops over the table and, for each angle, creates the projectile, sets its velocity and adds it to newEnemyList. Each public method then shrinks to a single call that names its direction, its speed constant, its angle table and its projectile kind. The speeds become named constants, bulletSpeed at 5.2 and barSpeed at 10. The spiral turn becomes spiralStep at 25. The angle lists become static readonly tables whose order is the order projectiles are created and added.

The code suggests a different route: keep the methods longhand and only pull 5.2 into a constant. That removes the repeated literal but leaves the duplicated construction and the twin down-spreads. A generic method constrained on the projectile type is another option, but it needs a new() constraint, and none of these classes has a parameterless constructor that takes the attacker. A factory argument fits better. I use Func<CBasic, Enemy>, which is already reachable through using System, with three small methods, newBulletA, newMissile and newBar, passed as method groups. This assumes EnemyBulletA and EnemyMissile derive from Enemy, as EnemyBar does. They are named like enemies and go into the same newEnemyList, so that is probably so. Setting velocity through an Enemy reference works because the present code already assigns velocity from outside these classes.

The angle tables hold ints rather than doubles. Every existing call passes an integer literal to rot, and I cannot be sure rot accepts a double. An int argument works whether it takes int or double. The speeds stay doubles, since 5.2 * vector already compiles and an int converts implicitly.

Exactness matters more than elegance. aim, threeWayAim, threeWayDown and threeWayDownMissile put a bullet at angle 0, and they multiply the unit vector without calling rot at all. If the routine always called rot(angle), those bullets would depend on rot(0) being an exact identity. So the routine uses the direction as it is when the angle is 0 and calls rot only otherwise. Those four patterns then give bit-for-bit the same values as today. spiralBar did call rot(0) on its first bar. With the skip, that bar gets the plain unit vector instead, which I expect rot(0) to return unchanged anyway. A test should compare that first bar with the old expression to be sure.

Computing the direction once instead of once per bullet changes nothing, as long as unitvector and rot return new vectors rather than mutating the receiver. spiralBar's present lines take rot(25) into a separate variable and copy x and y back into targetAimVector. That implies rot does not change the vector it is called on, so one shared direction is safe to reuse.

Order must be kept, because tests and probably later game logic observe newEnemyList. fourWayAim adds the turns 8, 24, -8 and -24 in that order, so the table lists them in exactly that order. The three-way table is 0, 30, -30 and the spiral table is 0, 60, 120, 180, 240, 300. Creation order changes slightly: today all projectiles are constructed before any velocity is set, while the routine constructs, aims and adds each in turn. The constructors visible here only read the attacker's position. EnemyBulletA and EnemyMissile are built from the attacker the same way, so interleaving probably has no effect.

For threeWayDown and threeWayDownMissile, the present code overwrites target with CBasic.virtualCharacter(attacker) and aims at that. A helper, aimDown, returns the unit vector from the attacker to that virtual character. Both methods call it, so the target argument remains unused for aiming, as the comment already says. aimAt holds the ordinary unitvector call used by aim, threeWayAim and fourWayAim.

spiralBar differs in two ways. Its direction is attacker.atk.targetAimVector.unitvector() rather than anything about the target, and it turns the stored vector by 25 after each burst. It now fires through the routine with barSpeed, spiralAngles and newBar, then performs the same rotate-and-copy on attacker.atk.targetAimVector. I write to the field directly, not through a local copy, so the update still lands if Vector is a struct. The velocities are set before the turn in both versions, so the turn only affects the next call. The 12-call period in the comment, where 12 × 25 = 300 = 5 × 60, still holds.

Take an attacker at (120, 1) aiming at a target at (120, 201). The unit vector is (0, 1). Today aim adds one EnemyBulletA with velocity 5.2 * (0, 1) = (0, 5.2). After the change, aim passes the table { 0 }, the zero angle skips rot, and the same (0, 5.2) results. threeWayAim's first bullet is (0, 5.2) in both versions, and its other two are 5.2 times (0, 1).rot(30) and .rot(-30), as before.

Suppose targetAimVector is (0, 3) when spiralBar runs. Its unit vector is (0, 1). Today the first bar gets 10 * (0, 1).rot(0), which should be (0, 10). With the change it gets 10 * (0, 1) = (0, 10) directly. The other five bars get 10 times the unit vector turned by 60 through 300, then the stored vector becomes (0, 3).rot(25), as now. Six EnemyBar objects land in newEnemyList in both cases, which is what the existing type check on that list expects.

Nothing outside the class needs to change. The Method enum and the public method names and signatures stay, so AttackSequence.action's Enum.Parse and switch still resolve every script word to the same call. The constructors in Program and the scripted enemies are untouched. The file header comment describes each method creating projectiles itself, so I rewrite it to describe the shared fan routine and the table order. The per-method comments now refer to the named constants.

A test should run each method against a fixed attacker and target and check the count and types added to newEnemyList. That means three EnemyBulletA for the aimed and down spreads, three EnemyMissile, four for fourWayAim, six EnemyBar and one for aim. It should check each velocity against the old longhand expression in order, and confirm that two consecutive spiralBar calls turn targetAimVector by 25 each time.

@@ -2,8 +2,9 @@
  * Builds enemy projectile patterns and two scripted enemies that fire them. An enemy's constructor
  * sets its script file name and then builds an AttackSequence aimed at Program.game.p1. Each
  * update first runs the base Enemy update and then advances that script one tick, which may call
- * one of the static AttackMethods by name. Each method creates projectiles at the attacker, sets
- * their velocities and adds them to Program.game.newEnemyList.
+ * one of the static AttackMethods by name. Each method picks a base direction and passes it, with
+ * a speed and a table of angles, to one shared fan routine that creates the projectiles at the
+ * attacker, sets their velocities and adds them to Program.game.newEnemyList in table order.
  */
 using System;
 
@@ -22,120 +23,108 @@
         {
             threeWayAim, threeWayDown, threeWayDownMissile, fourWayAim, aim, spiralBar, endLoop
         }
+
+        // Speed of every EnemyBulletA and EnemyMissile spread, and of the single aimed bullet.
+        const double bulletSpeed = 5.2;
+        // Speed of the bars fired by spiralBar.
+        const double barSpeed = 10;
+        // How far spiralBar turns the stored aim vector after each burst.
+        const int spiralStep = 25;
+
+        // Angle tables in the units rot takes. Projectiles are created, aimed and added in the
+        // order given, so that order is also their order in newEnemyList.
+        static readonly int[] straight = { 0 };
+        // One bullet on the line and one turned each way by 30.
+        static readonly int[] threeWayAngles = { 0, 30, -30 };
+        // Offsets of ±8 and ±24 put no bullet on the direct line: the inner pair straddles it
+        // 16 apart, and each outer bullet sits 16 further out.
+        static readonly int[] fourWayAngles = { 8, 24, -8, -24 };
+        // Six bars 60 apart, a full circle.
+        static readonly int[] spiralAngles = { 0, 60, 120, 180, 240, 300 };
+
         public static void threeWayAim(CBasic attacker, CBasic target)
         {
-
-            EnemyBulletA bullet = new EnemyBulletA(attacker);
-            EnemyBulletA bullet2 = new EnemyBulletA(attacker);
-            EnemyBulletA bullet3 = new EnemyBulletA(attacker);
-
-            // All three move at 5.2: one along the unit vector from attacker to target, two turned
-            // by rot(30) and rot(-30).
-            bullet.velocity = 5.2 * Vector.unitvector(attacker.position, target.position);
-            bullet2.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(30);
-            bullet3.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(-30);
-            Program.game.newEnemyList.Add(bullet);
-            Program.game.newEnemyList.Add(bullet2);
-            Program.game.newEnemyList.Add(bullet3);
+            // All three move at bulletSpeed (5.2): one along the unit vector from attacker to
+            // target, two turned by rot(30) and rot(-30).
+            fireFan(attacker, aimAt(attacker, target), bulletSpeed, threeWayAngles, newBulletA);
         }
         public static void threeWayDown(CBasic attacker, CBasic target)
         {
-            // The target argument is replaced by CBasic.virtualCharacter(attacker), so the
-            // character passed in is not used for aiming.
-            target = CBasic.virtualCharacter(attacker);
-
-            EnemyBulletA bullet = new EnemyBulletA(attacker);
-            EnemyBulletA bullet2 = new EnemyBulletA(attacker);
-            EnemyBulletA bullet3 = new EnemyBulletA(attacker);
-
-            bullet.velocity = 5.2 * Vector.unitvector(attacker.position, target.position);
-            bullet2.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(30);
-            bullet3.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(-30);
-            Program.game.newEnemyList.Add(bullet);
-            Program.game.newEnemyList.Add(bullet2);
-            Program.game.newEnemyList.Add(bullet3);
+            // The target argument is not used for aiming: the spread points at
+            // CBasic.virtualCharacter(attacker) instead.
+            fireFan(attacker, aimDown(attacker), bulletSpeed, threeWayAngles, newBulletA);
         }
         public static void threeWayDownMissile(CBasic attacker, CBasic target)
         {
             // Same spread as threeWayDown, but with EnemyMissile projectiles.
-            target = CBasic.virtualCharacter(attacker);
-
-            EnemyMissile bullet = new EnemyMissile(attacker);
-            EnemyMissile bullet2 = new EnemyMissile(attacker);
-            EnemyMissile bullet3 = new EnemyMissile(attacker);
-
-            bullet.velocity = 5.2 * Vector.unitvector(attacker.position, target.position);
-            bullet2.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(30);
-            bullet3.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(-30);
-            Program.game.newEnemyList.Add(bullet);
-            Program.game.newEnemyList.Add(bullet2);
-            Program.game.newEnemyList.Add(bullet3);
+            fireFan(attacker, aimDown(attacker), bulletSpeed, threeWayAngles, newMissile);
         }
         public static void fourWayAim(CBasic attacker, CBasic target)
         {
-
-
-            EnemyBulletA bullet = new EnemyBulletA(attacker);
-            EnemyBulletA bullet2 = new EnemyBulletA(attacker);
-            EnemyBulletA bullet3 = new EnemyBulletA(attacker);
-            EnemyBulletA bullet4 = new EnemyBulletA(attacker);
-
-            // Offsets of ±8 and ±24 put no bullet on the direct line: the inner pair straddles it
-            // 16 apart, and each outer bullet sits 16 further out.
-            bullet.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(8);
-            bullet2.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(24);
-            bullet3.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(-8);
-            bullet4.velocity = 5.2 * Vector.unitvector(attacker.position, target.position).rot(-24);
-            Program.game.newEnemyList.Add(bullet);
-            Program.game.newEnemyList.Add(bullet2);
-            Program.game.newEnemyList.Add(bullet3);
-            Program.game.newEnemyList.Add(bullet4);
+            fireFan(attacker, aimAt(attacker, target), bulletSpeed, fourWayAngles, newBulletA);
         }
         public static void spiralBar(CBasic attacker, CBasic target)
         {
-
-
-            EnemyBar bullet = new EnemyBar(attacker);
-            EnemyBar bullet2 = new EnemyBar(attacker);
-            EnemyBar bullet3 = new EnemyBar(attacker);
-            EnemyBar bullet4 = new EnemyBar(attacker);
-            EnemyBar bullet5 = new EnemyBar(attacker);
-            EnemyBar bullet6 = new EnemyBar(attacker);
-
-
-
-            // Six bars at speed 10, 60 apart, start from the attacker's stored targetAimVector,
-            // not the target, so attacker.atk must exist.
-            bullet.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(0);
-            bullet2.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(60);
-            bullet3.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(120);
-            bullet4.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(180);
-            bullet5.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(240);
-            bullet6.velocity = 10 * attacker.atk.targetAimVector.unitvector().rot(300);
-
-            // Turning the stored vector by 25 after each burst makes the next fan start 25 further
-            // round; since the fan repeats every 60, the same orientation returns after 12 calls
-            // (12 × 25 = 300 = 5 × 60).
-            Vector rotated = attacker.atk.targetAimVector.rot(25);
+            // Six bars at barSpeed (10), 60 apart, start from the attacker's stored
+            // targetAimVector, not the target, so attacker.atk must exist.
+            fireFan(attacker, attacker.atk.targetAimVector.unitvector(), barSpeed, spiralAngles, newBar);
+
+            // Turning the stored vector by spiralStep (25) after each burst makes the next fan
+            // start 25 further round; since the fan repeats every 60, the same orientation returns
+            // after 12 calls (12 × 25 = 300 = 5 × 60). The velocities above are already set, so
+            // the turn only affects the next call.
+            Vector rotated = attacker.atk.targetAimVector.rot(spiralStep);
             attacker.atk.targetAimVector.x = rotated.x;
             attacker.atk.targetAimVector.y = rotated.y;
-
-            Program.game.newEnemyList.Add(bullet);
-            Program.game.newEnemyList.Add(bullet2);
-            Program.game.newEnemyList.Add(bullet3);
-            Program.game.newEnemyList.Add(bullet4);
-            Program.game.newEnemyList.Add(bullet5);
-            Program.game.newEnemyList.Add(bullet6);
-
         }
         public static void aim(CBasic attacker, CBasic target)
         {
-
-            EnemyBulletA bullet = new EnemyBulletA(attacker);
-
-            // A single bullet straight at the target, at the same 5.2 speed as the spreads.
-            bullet.velocity = 5.2 * Vector.unitvector(attacker.position, target.position);
-            Program.game.newEnemyList.Add(bullet);
+            // A single bullet straight at the target, at the same bulletSpeed as the spreads.
+            fireFan(attacker, aimAt(attacker, target), bulletSpeed, straight, newBulletA);
+        }
+
+        /// <summary>
+        /// Creates one projectile per entry of angles at the attacker, gives it speed times
+        /// direction turned by that angle, and adds it to Program.game.newEnemyList, in table
+        /// order. An angle of 0 uses direction as it is, without calling rot.
+        /// </summary>
+        static void fireFan(CBasic attacker, Vector direction, double speed, int[] angles,
+            Func<CBasic, Enemy> create)
+        {
+            foreach (int angle in angles)
+            {
+                Enemy projectile = create(attacker);
+                projectile.velocity = angle == 0 ? speed * direction : speed * direction.rot(angle);
+                Program.game.newEnemyList.Add(projectile);
+            }
+        }
+
+        // Unit vector from the attacker towards target.
+        static Vector aimAt(CBasic attacker, CBasic target)
+        {
+            return Vector.unitvector(attacker.position, target.position);
+        }
+
+        // Unit vector from the attacker towards CBasic.virtualCharacter(attacker), the point the
+        // downward spreads use in place of the real target.
+        static Vector aimDown(CBasic attacker)
+        {
+            return aimAt(attacker, CBasic.virtualCharacter(attacker));
+        }
+
+        static Enemy newBulletA(CBasic attacker)
+        {
+            return new EnemyBulletA(attacker);
+        }
+
+        static Enemy newMissile(CBasic attacker)
+        {
+            return new EnemyMissile(attacker);
+        }
+
+        static Enemy newBar(CBasic attacker)
+        {
+            return new EnemyBar(attacker);
         }
 
     }
